The referee version sent with each published referee belongs to the whole tournament. When it goes up, nothing in the published referee says whether that referee changed, or what changed about them. Code holding an earlier published copy should be able to ask a newer copy which parts differ: name, each weapon's rating, club, division, country or membership. The version alone must not count as a difference, an absent value and an empty one must count as different, and having no earlier copy must mean everything is new. What is published today must stay the same.

The constructor copies RefereeVersion straight from r.ParentTournament, and the comment above that assignment says outright that the version is shared by every referee the tournament publishes. So the only number in this class that moves when referee data moves is a number about the group. If one referee out of forty changes club, all forty objects carry the new version, and thirty-nine of them are otherwise what they were before.

The cause is not a wrong assignment. A tournament-wide version is a reasonable thing to send, and a receiver may rely on it, so I leave it alone. What is missing is the complementary question, asked of one referee: compared with the copy that went out earlier, what is different? Today anyone who wants that answer has to know the full list of properties and compare them by hand, and has to remember to leave the version out.

The answer belongs in this class because this class decides what a referee looks like when published. The header comment already describes the content in groups: name parts, per-weapon ratings, club, division, country and one membership number. I reuse those groups as the vocabulary of the answer. A bare yes or no would be smaller, but it would throw away information that is available for free at the point of comparison, and it would read like plain equality while quietly skipping the version. A flags enum, HLRRefereeChanges, can report several groups in one value, and None still serves as the simple "nothing changed" case.

I considered overriding Equals and decided against it. Two copies with different versions are not equal in any ordinary sense, and changing equality could affect code that keeps these objects in collections. A separately named method, GetChangedGroups, leaves the existing meaning untouched and tells the reader which copy is the older one through its parameter name. I also prefer comparing two published objects over comparing a Referee with a published object, because the second would repeat the rules by which the constructor fills the properties. Comparing results with results means whatever the constructor decides to send is exactly what gets compared.

Take a referee whose earlier copy has RefereeVersion 4 and ClubAbbr "ABC", and whose new copy has RefereeVersion 5 and ClubAbbr "XYZ", with everything else alike. Under the present lines the class offers only the move from 4 to 5, which another, untouched referee of the same tournament shows as well. Under the new lines the first referee gives Club, value 16, and the untouched one gives None even though its version also went from 4 to 5.

A second case combines groups. Suppose the earlier copy has FoilRating and FoilRatingAuth both null, since the header says an absent rating leaves its properties null, and Country "FRA". The new copy has FoilRating "A24", FoilRatingAuth "XYZ" and Country "BEL". The result is FoilRating combined with Country, 2 and 64, so 66. The foil, epee and saber ratings get a flag each because they are separate facts about a referee, and one weapon being upgraded says nothing about the other two.

Null needs a deliberate decision in two places. For the property values, the plain string inequality operator is ordinal and copes with null on either side, so no extra checks are needed. It does treat null and an empty string as different. I keep that, because the two are different values in the published object and a receiver may well treat them differently; folding them together would hide a real difference in what is sent. The comment on the method says so, since a reader could reasonably expect the opposite.

The other place is the earlier copy itself. A referee added since the last round has no earlier copy, and that is a normal situation here, not a programming mistake. Answering with All fits it exactly: every group is new to whoever receives it. Throwing would push the same small branch onto each caller. All is composed from the individual members, so testing for any single group also works in that case.

One limit I want stated in the code is identity. The base constructor receives the referee and the parent tournament, so identity probably lives in the base class, and I have no business guessing at its members from here. The method therefore expects the caller to pair the two copies of the same referee, and its comment says that neither identity nor the version is compared. Handing it copies of two different people gives a well-defined but meaningless answer.

The published shape has to stay as it is. The region holding the properties labels them as the DTO fields, so I take it that the object goes out through its public properties. For that reason the comparison is a method and not a property, and nothing about it is stored on the object. The live result collector constructs these objects from a referee and the authority data; that constructor keeps its signature and its assignments, so the collector gets the same object it gets today.

For the body, most groups consist of a value and an abbreviation that goes with it: the three ratings, the division and the membership. One small pair comparison covers those five. The name with its five parts and the club with its three get their own helpers, and country is a single value compared in place. A tiny function turns each outcome into its flag or None, so the method reads as one line of thought per group. The helpers sit after the properties in a region of their own, and the attribute on the enum needs the System namespace imported.

Tests should pin down that two copies differing only in RefereeVersion give None, and that a null earlier copy gives All. Beyond that, each property deserves a case in which it alone changes and exactly its own flag comes back, since a forgotten property is the likeliest mistake here now and when a property is added later. Cases for null against an empty string and for two groups changing together complete the picture.

@@ -3,18 +3,38 @@
  * referee version, the name parts, per-weapon ratings, club, division, country and one membership
  * number. Each optional group is copied only when its source is set, so an absent rating, club,
  * division, country or membership leaves its properties null.
+ * Because the version belongs to the tournament, a referee can also be compared with the copy
+ * published for it earlier, which reports the groups of properties that differ.
  */
+using System;
 using ValneTix.Model.Core;
 
 namespace ValneTix.Model.LiveResults
 {
+    // The groups of properties in which two published copies of one referee can differ.
+    [Flags]
+    public enum HLRRefereeChanges
+    {
+        None = 0,
+        Name = 1,
+        FoilRating = 2,
+        EpeeRating = 4,
+        SaberRating = 8,
+        Club = 16,
+        Division = 32,
+        Country = 64,
+        Membership = 128,
+        All = Name | FoilRating | EpeeRating | SaberRating | Club | Division | Country | Membership
+    }
+
     public class HLRRefereeDTO : HLRBaseDTO
     {
         //--- Construction ---
         public HLRRefereeDTO(Referee r, IAuthorityData authData)
             : base(HLR_DTOTypes.kReferee, r, r.ParentTournament)
         {
-            // The version is the tournament's, shared by every referee it publishes.
+            // The version is the tournament's, shared by every referee it publishes. It does not
+            // tell which referee changed; GetChangedGroups does.
             RefereeVersion = r.ParentTournament.RefereeVersion;
             LastName = r.Person.LastName;
             FirstName = r.Person.FirstName;
@@ -76,7 +96,35 @@
             }
         }
 
+        //--- Comparison ---
+        // Reports the groups in which this copy differs from one published earlier for the same
+        // referee. The caller pairs the two copies: neither the referee's identity nor
+        // RefereeVersion is compared. A null value and an empty one count as different.
+        public HLRRefereeChanges GetChangedGroups(HLRRefereeDTO previous)
+        {
+            // With no earlier copy, every group is new to the receiver.
+            if (previous == null)
+            {
+                return HLRRefereeChanges.All;
+            }
+
+            return FlagIf(NameDiffers(previous), HLRRefereeChanges.Name)
+                | FlagIf(PairDiffers(FoilRating, FoilRatingAuth, previous.FoilRating, previous.FoilRatingAuth),
+                    HLRRefereeChanges.FoilRating)
+                | FlagIf(PairDiffers(EpeeRating, EpeeRatingAuth, previous.EpeeRating, previous.EpeeRatingAuth),
+                    HLRRefereeChanges.EpeeRating)
+                | FlagIf(PairDiffers(SaberRating, SaberRatingAuth, previous.SaberRating, previous.SaberRatingAuth),
+                    HLRRefereeChanges.SaberRating)
+                | FlagIf(ClubDiffers(previous), HLRRefereeChanges.Club)
+                | FlagIf(PairDiffers(DivName, DivAuthAbbr, previous.DivName, previous.DivAuthAbbr),
+                    HLRRefereeChanges.Division)
+                | FlagIf(Country != previous.Country, HLRRefereeChanges.Country)
+                | FlagIf(PairDiffers(MemberNum, MemberNumAuth, previous.MemberNum, previous.MemberNumAuth),
+                    HLRRefereeChanges.Membership);
+        }
+
         #region Public properties (DTO fields)
+        // Shared by the whole tournament, so GetChangedGroups leaves it out.
         public int RefereeVersion { get; }
 
         // Person Related DTO fields
@@ -119,6 +167,35 @@
         public string DivAuthAbbr { get; }
 
         public string Country { get; }
+        #endregion
+
+        #region Comparison helpers
+        private static HLRRefereeChanges FlagIf(bool differs, HLRRefereeChanges flag)
+        {
+            return differs ? flag : HLRRefereeChanges.None;
+        }
+
+        // For the groups made of one value and the abbreviation that goes with it.
+        private static bool PairDiffers(string value, string abbr, string oldValue, string oldAbbr)
+        {
+            return (value != oldValue) || (abbr != oldAbbr);
+        }
+
+        private bool NameDiffers(HLRRefereeDTO previous)
+        {
+            return (LastName != previous.LastName)
+                || (FirstName != previous.FirstName)
+                || (MiddleName != previous.MiddleName)
+                || (Suffix != previous.Suffix)
+                || (NickName != previous.NickName);
+        }
+
+        private bool ClubDiffers(HLRRefereeDTO previous)
+        {
+            return (ClubName != previous.ClubName)
+                || (ClubAbbr != previous.ClubAbbr)
+                || (ClubMemNum != previous.ClubMemNum);
+        }
         #endregion
     }
 }
